Reads through this class are buffered, but writes are not. Every call to Write, even one of four or eight bytes, allocates a fresh managed array, copies the data into it and hands it to the stream on its own. Shape and index files are written as many small header and field writes, so this costs an allocation and a stream call per field. Small writes should be collected and handed to the file in larger blocks. The file must still read back correctly, and positions and end-of-file checks must stay right when writes are mixed with reads and seeks. Nothing written may be lost when the file is closed or flushed.

Today the class has one buffer, `m_buffer`, and it only serves reads. `Read` fills it with `m_buffer_size` bytes when the request is smaller than half the buffer. `m_buffer_start_in_file` and `m_buffer_inx` record where the logical read position is. `m_file_direct` puts the OS pointer back at that position and drops the buffer before any direct operation. `Write(void*, int)` calls `m_file_direct`, allocates `new byte[len]`, copies the native memory into it with `Marshal.Copy` and calls `m_handle.Write`. So every write, however small, costs one managed allocation and one stream call.

The shape file code writes a 100-byte header with `pFile.Write(l_head, 100)` after `pFile.Seek(0, FILE_BEGIN)`. Record writing is probably a long run of small fixed-size writes, such as record headers, shape types and coordinates. Take a point record written as an 8-byte header, a 4-byte type and 16 bytes of coordinates. That makes three allocations of 8, 4 and 16 bytes and three stream writes. With a write buffer, the same three calls copy into one preallocated array, and the pending count goes 8, 12, 28. The stream is not touched until something needs the data in the file.

I could reuse `m_buffer` for the write data. It is native memory made with `Module1.@new`, though, and the stream only takes managed arrays. Every flush would then need a `Marshal.Copy` into a fresh array, which puts back the allocation I am trying to remove. A separate managed array, `m_write_buffer`, avoids that. `Marshal.Copy` has an overload that copies from a pointer into an array at a start index, so each small write becomes one copy into the array at `m_write_cnt`. A flush becomes one `m_handle.Write(m_write_buffer, 0, m_write_cnt)`. I create it in `m_open` next to the read buffer and give it the same size, 4096, taken from `m_buffer_size`.

The key invariant is that the read buffer and the write buffer are never both live. `Write` already calls `m_file_direct` first, so any valid read data is dropped. That call also moves the OS pointer to the logical position before the first byte is queued. From then on the OS pointer sits exactly at the start of the pending bytes. In the other direction, every operation that reads, measures or moves the file pointer has to push pending writes out first. Otherwise it would see a file pointer and a length that lag behind what the caller has written.

That gives the list of places that need a flush. `Read` needs one at its very start, because its buffered path asks `SetFilePointer` for the current position to set `m_buffer_start_in_file`. With pending writes that position would be short by `m_write_cnt`. `Eof` compares the current position with the length taken by seeking to `FILE_END`, and both are wrong while bytes wait in memory. `Bof` and `Seek` move or query the pointer. `Flush` promises the data is on disk, so it must hand the pending bytes to the stream before `FlushFileBuffers`. `Close` must write them before the handle goes away. `m_open` calls `Close()` first, so reopening a gtFile object also keeps what was written to the previous file.

I keep this as a helper of its own, `m_flush_writes`, and do not fold it into `m_file_direct`. `Write` needs `m_file_direct` to drop the read buffer, and if that also flushed pending writes, every write would flush the one before and buffering would be gone. `Seek` and `Bof` therefore call `m_flush_writes` and then `m_file_direct`. `Eof` and `Read` call only `m_flush_writes`, since their existing logic already deals with the read buffer. When writes are pending, `m_valid_data_in_buffer` is false because of the invariant, so `m_file_direct` does nothing in that state and cannot move the pointer under the queued bytes.

Inside `Write`, I use the same size rule as `Read`. A request shorter than half the write buffer, under 2048 bytes here, is queued. If queuing it would push the count past the array length, the pending bytes are flushed first. A count that lands exactly on 4096 is allowed, and the next write flushes. A larger request flushes the pending bytes and then goes straight to the stream the old way, so the order of bytes in the file always matches the order of calls. A 3000-byte write behaves exactly as today, apart from the flush before it. The 100-byte shape header is queued and reaches the file at the next `Seek`, `Flush` or `Close`. If no file was ever opened, `m_write_buffer` is null and every write takes the direct path, as now.

`m_flush_writes` sets the count to zero before calling the stream. If the stream throws, the same bytes are then not written a second time by a later flush, which could put them at a wrong place. The error goes up to the caller as it does today from `Write`. The caller who sees it is now the one who seeks, reads or flushes, not the one who wrote.

`Close` needs more care. It runs during cleanup, probably from `OnFinalize` through the base class, and it never threw before. I catch a failure of the final flush and report it through `m_set_err` with code 10005. That is the same code and message handling `m_open` uses for failures of the managed layer. The handle is then always closed and `m_handle` set to null. Because `CharString()` is used there as it is in `m_open`, `Close` becomes `unsafe`. That changes nothing for callers such as `m_pMainFile.Close()`. `Close` also resets `m_write_cnt`, so no stale bytes reach a file opened later.

One difference callers may notice is timing. A small write no longer reaches the stream before `Write` returns. Anyone who reads the same file through a second handle while this one is open sees the data only after a flush, seek or close. The class itself cannot see stale data, because all its own paths flush first. The return value of `Write` stays `len` on both paths.

An alternative would be to lean on `FileStream`'s own internal buffering and only remove the allocation. But the stream gets a separate call per field either way, and `SetFilePointer` on the handle may depend on the stream state in ways I would rather not stack another buffer behind. Collecting bytes in this class, with explicit flush points at every pointer operation, keeps the position logic in one place, next to the read-buffer logic it mirrors.

Concretely, take `Seek(0, FILE_BEGIN)`, then `Write(l_head, 100)`, then `Eof()`. Today the header is written at once, the position is 100, and `Eof` compares 100 with the file length. With the new code the 100 bytes sit in `m_write_buffer`. `Eof` first writes them, so the OS position is 100 again and the answer is the same. Another case is writing 8 bytes, reading 4 and then writing again. `Read` flushes the 8 bytes, reads from position 8 and possibly fills the read buffer. The next `Write` drops that buffer through `m_file_direct`, which puts the pointer at 12 before it queues.

A test should pin several things. A sequence of small writes followed by `Close` must give a file with the exact bytes in order. A small write, then a write of 2048 bytes or more, then another small write, must keep the order. A write must be readable after `Seek` back to its start. `Eof` must be correct right after writes that were not flushed. A final flush failing in `Close` should set the error and still leave `IsOpened()` false.

I also update the doc comments on `Open` and `m_file_direct`, which speak only of the read buffer, so they describe the write buffer too and name the operations that push pending data out.

@@ -21,6 +21,14 @@
 		private int	m_buffer_start_in_file;
 		private bool	m_valid_data_in_buffer;
 
+		/// <summary>
+		/// Small writes are collected here and handed to the file in one call. While bytes are
+		/// pending the read buffer is never valid, so the OS file pointer sits exactly at the
+		/// start of the pending bytes.
+		/// </summary>
+		private byte[]	m_write_buffer;
+		private int	m_write_cnt;
+
 		public unsafe gtFile()
 		{
 			m_handle = null;
@@ -30,9 +38,11 @@
 			m_buffer_fill_cnt = 0;
 			m_buffer_start_in_file = 0;
 			m_valid_data_in_buffer = false;
-		}
-
-		public override void Close()
+			m_write_buffer = null;
+			m_write_cnt = 0;
+		}
+
+		public override unsafe void Close()
 		{
 			FileStream l_handle;
 			m_clear_err();
@@ -40,9 +50,24 @@
 			l_handle = m_handle;
 			if (l_handle != null)
 			{
+				// Bytes still waiting in the write buffer belong to the file, so they are written
+				// before the handle goes away. A failure is reported like every other failure of
+				// the managed layer beneath, and the handle is closed all the same.
+				try
+				{
+					m_flush_writes();
+				}
+				catch (Exception ex)
+				{
+					gtString l_desc = new gtString(ex.Message);
+					m_set_err(10005, l_desc.CharString());
+					l_desc.Dispose();
+				}
+
 				NativeMethods.CloseHandleXP(l_handle);
 				m_handle = null;
 			}
+			m_write_cnt = 0;
 			m_valid_data_in_buffer = false;
 		}
 
@@ -66,6 +91,9 @@
 			int fill_cnt;
 
 			m_clear_err();
+			// Pending writes go to the file first, so the position taken below for the buffer
+			// start and any data read back include them.
+			m_flush_writes();
 			res_len = len;
 
 			// The buffer is refilled only for reads smaller than half its size; larger reads go
@@ -146,6 +174,7 @@
 
 		public void Flush()
 		{
+			m_flush_writes();
 			NativeMethods.FlushFileBuffers(m_handle);
 		}
 
@@ -154,6 +183,8 @@
 			int l_cur_pos, l_len, l_buffer_size;
 
 			m_clear_err();
+			// Pending writes count towards both the position and the length of the file.
+			m_flush_writes();
 
 			if (m_valid_data_in_buffer)
 			{
@@ -189,6 +220,7 @@
 		public bool Bof()
 		{
 			m_clear_err();
+			m_flush_writes();
 			m_file_direct();
 
 			if (NativeMethods.SetFilePointer(m_handle, 0, 0, FILE_CURRENT) > 0)
@@ -198,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// Opens an existing file, for reading only when read_only is set. The read buffer is made
-		/// on the first open, so reads are buffered from then on.
+		/// Opens an existing file, for reading only when read_only is set. The read and write
+		/// buffers are made on the first open, so reads and small writes are buffered from then
+		/// on. Buffered writes reach the file at the next Read, Seek, Eof, Bof, Flush or Close.
 		/// </summary>
 		public void Open(gtString name, bool read_only)
 		{
@@ -219,7 +252,28 @@
 			byte[] l_data;
 
 			m_clear_err();
+			// Drops the read buffer and puts the OS file pointer at the logical position. With
+			// writes pending the read buffer is never valid, so this does not move the pointer
+			// under the pending bytes.
 			m_file_direct();
+
+			// Writes smaller than half the buffer are collected and handed to the file together;
+			// larger writes go straight to the file after the pending bytes, so the order of
+			// bytes in the file always matches the order of calls.
+			if ((m_write_buffer != null) && (len < (m_write_buffer.Length >> 1)))
+			{
+				if (m_write_cnt + len > m_write_buffer.Length)
+					m_flush_writes();
+
+				if (len > 0)
+				{
+					Marshal.Copy((IntPtr)buf, m_write_buffer, m_write_cnt, len);
+					m_write_cnt += len;
+				}
+				return len;
+			}
+
+			m_flush_writes();
 
 			l_data = new byte[len];
 			Marshal.Copy((IntPtr)buf, l_data, 0, len);
@@ -234,6 +288,7 @@
 		public int Seek(int pos, int from)
 		{
 			m_clear_err();
+			m_flush_writes();
 			m_file_direct();
 
 			return NativeMethods.SetFilePointer(m_handle, pos, 0, from);
@@ -261,6 +316,27 @@
 				m_buffer_size = 4096;
 				m_buffer = (sbyte*)Module1.@new((uint)m_buffer_size);
 			}
+
+			if (m_write_buffer == null)
+				m_write_buffer = new byte[m_buffer_size];
+			m_write_cnt = 0;
+		}
+
+		/// <summary>
+		/// Hands the bytes collected by small writes to the file at the current OS file pointer.
+		/// The count is cleared first, so bytes whose write failed are not written again later
+		/// at a wrong position.
+		/// </summary>
+		private void m_flush_writes()
+		{
+			int l_cnt;
+
+			l_cnt = m_write_cnt;
+			if (l_cnt > 0)
+			{
+				m_write_cnt = 0;
+				m_handle.Write(m_write_buffer, 0, l_cnt);
+			}
 		}
 
 		/// <summary>
@@ -290,7 +366,8 @@
 		/// <summary>
 		/// Sets the OS file pointer to the logical read position, which is the buffer start plus
 		/// the bytes already used, and drops the buffer. The buffered file pointer runs ahead of
-		/// what callers have read.
+		/// what callers have read. Pending writes are not touched here; callers that move or
+		/// measure the file pointer call m_flush_writes first.
 		/// </summary>
 		private void m_file_direct()
 		{
